Restoring an index backup removes the live index before the first backup file is copied. If anything then goes wrong, such as a full disk or an unreadable file, the restore reports false and the user is left with a partly filled index and no way back to the old one.

A restore that fails while copying or putting the new index in place should leave the previous index where it was. A successful restore should end as it does today. It is acceptable that a restore temporarily needs disk space for both indexes, next to the live folder.

RestoreIndexAsync treats the live index folder as its working area. Once the checks pass, it deletes that folder recursively, creates it again empty and copies the backup's files straight into it. The catch turns any exception into a logged message and a false result. The comment there already admits the consequence: a failure partway through the copy leaves the target partly filled. So false can mean that nothing was touched, or that the old index is gone and the new one is incomplete.

The cause is the order of the steps. The destructive one comes first, and the one most likely to fail, copying a whole set of files, comes after it. The checks on the backup cannot help with that, because a full disk or a read error on a single file only shows up during the copy. What I want is for the old index to survive until a complete replacement exists.

The smallest alternative is to rename the live folder, copy into its usual place and rename back on error. That works when an exception reaches the catch, but if the process dies during the copy, the live path still holds a half-copied index. I prefer to copy into a separate staging folder and touch the live path only when every file has arrived. The long, fragile step then happens entirely away from the live index, and what remains is a pair of folder moves.

Those moves still need care. Deleting the live folder and then moving the staging folder in would leave a gap in which the old index is already lost if the second step fails. So the live folder is moved aside to a name ending in .previous, the staging folder is moved in, and only then is the old one removed. If moving in throws, the old folder goes back and the exception carries on to the existing catch, which logs it and returns false. If there was no live folder to begin with, there is nothing to put back, and the handler is skipped through its filter.

Take a live folder data/index with three files and a backup with four files to copy, where the third copy throws. Today the three old files are deleted first, so data/index ends up with two complete files from the backup, perhaps a fragment of the third, and the result is false. With staging, the two files land in data/index.restoring, the catch removes that folder, and data/index still has its own three files. The result is still false, but now it means the restore did not happen.

Both helper folders have to be siblings of the live folder, so that each move stays within one parent and amounts to a rename. Appending a suffix to the path is enough, with one trap: if the configured path is data/index/, plain appending gives data/index/.restoring, which lies inside the very folder that is about to be moved. Trimming trailing separators first gives data/index.restoring in both cases.

Leftovers matter too, since a process can stop at any moment. A staging folder from an interrupted run must be deleted strictly before use, because old files in it would either collide with File.Copy or mix into the restored index. If that delete fails, the restore should fail. The set-aside folder is different. It is cleared beforehand only when a live folder exists; otherwise it may be the only remaining copy of the old index, and it stays until the new one is in place. Removing it after a successful swap is best effort, because a stubborn leftover should not turn a finished restore into false or prevent the call that follows.

That following call keeps its place after the files are ready and before true is returned. If it throws, the restored files stay in the live folder, as they do now; I do not extend the fallback to it, because by then it may hold files open. The filter that skips one file name and the limit to top-level files also stay as they are. The method is private, so the class still registers as ISearcher without any change for callers.

There are costs. The old index and the staged copy exist at the same time, so the volume needs room for both, and the parent folder must allow new entries. Moving a folder with open files can fail on Windows. Whatever holds the live index is probably closed before a restore, since the recursive delete has a similar need, but that still has to be checked.

Tests should pin down the state of the folders as well as the returned value. A failed copy should give false with the old files unchanged and no staging folder left. A successful restore should leave only the backup's files in the live folder and neither sibling behind. I would add a stale staging folder containing an extra file, a missing live folder, and a live path with a trailing separator.

@@ -4,7 +4,7 @@
  * the shared counters held by reference to a call on hl.he.hc. It then sends progress at most
  * about every 500 ms and runs a heavier step roughly once a minute. IndexThoughtAsync skips
  * thoughts according to the indexing mode. RestoreIndexAsync checks a backup folder and then
- * replaces the live index folder with the backup's files.
+ * replaces the live index folder with the backup's files, keeping the old index if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,54 @@
         _xx_xxx______x_x_x_xxxxx();
     }
 
+    // The folder sits next to the live index, so moving one to the other is only a rename.
+    private string GetIndexSiblingPath(string suffix)
+    {
+        return __x_xxx_xx_x_xx_xx____x_.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+    }
+
+    // Puts the filled staging folder in the place of the live index. The old index is set aside
+    // until the new one is there, and comes back if the new one cannot be moved in.
+    private void SwapInRestoredIndex(string stagingPath)
+    {
+        string previousPath = GetIndexSiblingPath(".previous");
+        bool hadIndex = Directory.Exists(__x_xxx_xx_x_xx_xx____x_);
+        if (hadIndex)
+        {
+            TryDeleteFolder(previousPath);
+            Directory.Move(__x_xxx_xx_x_xx_xx____x_, previousPath);
+        }
+        try
+        {
+            Directory.Move(stagingPath, __x_xxx_xx_x_xx_xx____x_);
+        }
+        catch when (hadIndex)
+        {
+            Directory.Move(previousPath, __x_xxx_xx_x_xx_xx____x_);
+            throw;
+        }
+        TryDeleteFolder(previousPath);
+    }
+
+    // Removal is best effort. A folder that stays behind is dealt with by the next restore.
+    private static void TryDeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+        }
+    }
+
     private async Task<bool> RestoreIndexAsync(string backupPath)
     {
+        // This stays null until the copy is about to start.
+        string stagingPath = null;
         try
         {
             if (!Directory.Exists(backupPath))
@@ -118,31 +164,34 @@
                     _xxx____xx__xxx_xxxx__xx.__xx__x_xxxxx_x_xxx__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__x_xx_xxx____x_x("RlWCA\u001A3-<\"2\u0016\u0002\u001C\u001E\u00A0îàñùÛ\u008A×ÊÐ«í¶º\u0081\u0082\u0085\u0087Ð&Y|~\u0002KQTU0<s>\u0008\u001A\n\u0015\tëùë¹ÉÔ\u008EÐÑ³¾¨ö", "ù\u008DP?)Ï"), Array.Empty<object>()), 2931);
                     return false;
                 }
-                // The target is deleted recursively only after every check has passed. Because it
-                // is then recreated empty, File.Copy never meets an existing file.
-                if (Directory.Exists(__x_xxx_xx_x_xx_xx____x_))
+                // After every check has passed, the backup is copied to a staging folder first.
+                // Because that folder is created empty, File.Copy never meets an existing file.
+                stagingPath = GetIndexSiblingPath(".restoring");
+                if (Directory.Exists(stagingPath))
                 {
-                    Directory.Delete(__x_xxx_xx_x_xx_xx____x_, true);
+                    Directory.Delete(stagingPath, true);
                 }
-                Directory.CreateDirectory(__x_xxx_xx_x_xx_xx____x_);
+                Directory.CreateDirectory(stagingPath);
                 // Only top-level files are copied, and subfolders are ignored.
                 foreach (string file in Directory.GetFiles(backupPath))
                 {
                     // One file name is left out, matched case-insensitively.
                     if (!string.Equals(Path.GetFileName(file), _x___xx__x_xx_xxx____x_x("", "\u0019S(1"), StringComparison.InvariantCultureIgnoreCase))
                     {
-                        File.Copy(file, Path.Combine(__x_xxx_xx_x_xx_xx____x_, Path.GetFileName(file)));
+                        File.Copy(file, Path.Combine(stagingPath, Path.GetFileName(file)));
                     }
                 }
             }
-            // This call runs only after every file has been copied.
+            SwapInRestoredIndex(stagingPath);
+            // This call runs only after the complete copy has become the live index.
             __x_x_x___x_x___x_x(_xxx_____xxx_xxxxxx_x__x);
             return true;
         }
         catch (Exception ex)
         {
-            // Any exception, including one from the delete or a copy, is logged with its text and
-            // gives false. A failure partway through the copy leaves the target partly filled.
+            // Any exception, including one from a copy or the swap, is logged with its text and
+            // gives false. A failed copy never touches the live index, and its remains go here.
+            TryDeleteFolder(stagingPath);
             _xxx____xx__xxx_xxxx__xx.__xx__x_xxxxx_x_xxx__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__x_xx_xxx____x_x("àÞÁÕ³è½³®\u0090\u0084\u0080\u0090oo/\u007Fs@NJ\u0019&5!8|\u0001\u000B\u0012\u0013\nö£´ÞÚÊÕÇÊ¬£½àÁ", "ü*û\u0082çm¹") + ex, Array.Empty<object>()), 2962);
             return false;
         }
